Looking up a direction by distance along a polyline or composite curve does far more work than the answer needs. Each call measures the whole curve twice, then builds a complete list of its pieces, even when the target lies in the first one. Nested composites also have their pieces copied again at every level.

Please make these lookups measure the curve once and stop expanding it at the piece that contains the target. Flattening a composite should handle each piece once, whatever the nesting. Results, piece order, tolerances and public signatures must stay as they are.

I start from what a single distance lookup costs. `SolveYield` for a `Polyline` divides the length by `PathLength()` and hands the fraction to `ValueAtFraction`. That method calls `PathLength()` again, only to compute the margin and multiply the fraction back into a distance. The `CompositeCurve` pair does the same with `TotalLength()`. The curve does not change between the two calls, so the second measurement is pure repetition.

The second cost is the expansion. The polyline lookup loops over `ToPeriods()`, which creates a `LineSegment` for every pair of neighbouring corners before the loop looks at the first. The composite lookup loops over `FlattenInstruments()`, which likewise finishes the whole list first. Both loops return as soon as the target is covered, so everything built beyond that point is thrown away. Someone sampling many positions along a long curve pays for this on every sample.

The third cost sits in `FlattenInstruments` itself. It expands each child through `ExpandInstrument` and adds the returned sequence to its own list. When the child is another composite, that sequence is already a finished list from the inner level, so a leaf three levels down is written into three lists in turn. The work grows with depth as well as with the number of leaves.

Take a polyline with corners (0,0,0), (3,0,0), (3,5,0) and (10,5,0), so its segments measure 3, 5 and 7 and the total is 15. Asking for length 2 today measures the path twice, builds three segments, and returns the direction of the first one, because the target of about 2 is within the 3 covered so far. With the new lines the path is measured once, one segment is built, and the same unit vector along X comes back.

For a composite, take an outer curve holding an inner composite with pieces of 3 and 5, followed by a piece of 2. Length 4 gives fraction 0.4 and a distance of 4. Today the inner list is built, copied into the outer list together with the last piece, and then the loop subtracts 3 and asks the second piece for 1/5 = 0.2. The new lines reach the same piece with the same 0.2, but there is no inner list and the last piece is never expanded.

To get there I want the pieces delivered on demand. `WalkPeriods` is an iterator that yields one segment per corner pair, and `ToPeriods` becomes that iterator collected into a list. `WalkInstruments` does the same for composites, and `FlattenInstruments` collects it. That leaves one definition of piece order for both the list form and the lookup, so the two cannot drift apart. The public methods keep returning real lists, which matters because other code stores the result of `FlattenInstruments` as a `List<Curve2>` and loops over `ToPeriods`.

For the composite walk I prefer an explicit stack to an iterator that calls itself. A recursive iterator would be shorter, but each leaf would then pass through one enumerator per nesting level, which brings back the depth cost in another form. With a stack, a composite is replaced by its children and each leaf is yielded straight to the consumer. Children are pushed from last to first, so they come off in their original order; for the example above that is 3, 5, 2, as today.

Inside the walk I test for `CompositeCurve` and `Polyline` directly and send everything else through `ExpandInstrument`. The two tests correspond to the container cases that the walk has to open lazily. I leave the remaining types to the dynamic dispatcher, because it decides what counts as a leaf and I do not want a second copy of that decision. A null child matches neither test and still ends up in the dispatcher, as it does now when it is reached.

The double measurement goes away by splitting each lookup after its length is known. `DirectionAtFraction` takes the fraction, the total length and the tolerance; `SolveYield` and `ValueAtFraction` both call it with the length they have just measured. I keep it separate from the `ValueAtFraction` name on purpose. Calls by that name are probably resolved at run time elsewhere in the class, and a further overload with more doubles in it would be an unnecessary hazard there.

It is tempting to pass the distance itself instead of a fraction, since `SolveYield` already has it. I decide against that. Dividing by the total and multiplying back can differ from the original length in the last bit, and a target sitting exactly on a corner could then pick the other segment. Keeping the fraction and the multiplication in place means the comparison sees the same doubles as today. For the same reason the composite loop keeps subtracting piece lengths one by one, and the polyline loop keeps its running sum.

The boundary behaviour carries over because the conditions themselves do not change. A fraction above 1 plus the margin or below 0 minus the margin still gives null, and a target equal to the running total still picks the earlier segment. A fraction slightly above 1 but inside the margin still runs off the end and falls back to `TangentDynamic()`. With zero total length and zero distance the fraction is NaN, every comparison is false, and that same fallback is reached as before.

Two subtler points need attention. On demand, a faulty piece after the target is no longer touched by the walk, whereas today the full expansion would meet it; `TotalLength()` probably visits every piece first, so I expect no practical difference. Also, `SolveYield` no longer passes through the null report in `ValueAtFraction`. A null curve reaches the length call first both today and afterwards, and that call most likely already fails on it, but this should be checked.

Some comments have to follow the code. The notes in the node list and group methods say they work like `FlattenInstruments`, which stops being a fair description of how they proceed, so they get their own wording. The summary over the container overloads says that every flattening method calls Expand again on each child, and that is no longer true for composites. I leave the node list and group methods as they are, because the distance lookups do not go through them.

Tests should pin results first. For a polyline and a nested composite, compare `SolveYield` and `ValueAtFraction` at the start, inside each piece, exactly on each joint, at the end and just outside the margin against known directions. Then check that `FlattenInstruments` on a composite holding a composite, a polyline and a plain segment returns the leaves in their original order, and that an empty composite gives an empty list. `ToPeriods` deserves the zero, one and three corner cases, giving 0, 0 and 2 segments.

@@ -152,31 +152,62 @@
 
         public static List<LineSegment> ToPeriods(this Polyline polyline)
         {
-            var segments = new List<LineSegment>();
+            return WalkPeriods(polyline).ToList();
+        }
+
+        private static IEnumerable<LineSegment> WalkPeriods(Polyline polyline)
+        {
             var corners = polyline.Corners;
             // Pairs each corner with the one before it, so n corners give n − 1 segments. Example:
-            // corners A, B, C give AB and BC. Zero or one corner gives an empty list.
+            // corners A, B, C give AB and BC. Zero or one corner gives no segments. A segment is
+            // built only when the consumer asks for it.
             for (int index = 1; index < corners.Count; index++)
-                segments.Add(new LineSegment { First = corners[index - 1], Second = corners[index] });
-            return segments;
+                yield return new LineSegment { First = corners[index - 1], Second = corners[index] };
         }
 
         public static List<Curve2> FlattenInstruments(this CompositeCurve composite)
         {
-            var result = new List<Curve2>();
+            return WalkInstruments(composite).ToList();
+        }
+
+        private static IEnumerable<Curve2> WalkInstruments(CompositeCurve composite)
+        {
+            // The stack holds the curves still to visit, the next one on top. A nested composite
+            // is replaced by its own pieces, so each leaf is yielded once, whatever its depth, and
+            // nothing behind the consumer's stopping point is expanded.
+            var pending = new Stack<Curve2>();
+            PushPieces(pending, composite);
+            while (pending.Count > 0)
+            {
+                var curve = pending.Pop();
+                var nested = curve as CompositeCurve;
+                if (nested != null)
+                {
+                    PushPieces(pending, nested);
+                    continue;
+                }
+                // Polylines are walked segment by segment; every other type goes through the
+                // dynamic dispatcher.
+                var polyline = curve as Polyline;
+                IEnumerable<Curve2> pieces = polyline != null ? WalkPeriods(polyline) : curve.ExpandInstrument();
+                foreach (var piece in pieces)
+                    yield return piece;
+            }
+        }
+
+        private static void PushPieces(Stack<Curve2> pending, CompositeCurve composite)
+        {
             var curves = composite.Curves;
-            // Each sub-curve is expanded through the dynamic dispatcher, so nested composites
-            // flatten recursively and only leaf pieces reach the result.
-            for (int index = 0; index < curves.Count; index++)
-                result.AddRange(curves[index].ExpandInstrument());
-            return result;
+            // Pushed from last to first, so the pieces come off the stack in their own order.
+            for (int index = curves.Count - 1; index >= 0; index--)
+                pending.Push(curves[index]);
         }
 
         public static List<Element2> FlattenComponents(this NodeList list)
         {
             var result = new List<Element2>();
             var nodes = list.Nodes;
-            // Works like FlattenInstruments, but over a NodeList's nodes through ExpandComponent.
+            // Each node is expanded through ExpandComponent, so nested lists flatten recursively.
             for (int index = 0; index < nodes.Count; index++)
                 result.AddRange(nodes[index].ExpandComponent());
             return result;
@@ -213,8 +244,8 @@
         {
             var result = new List<Component>();
             var members = group.Members;
-            // Works like FlattenInstruments, but over a ShapeGroup's members through
-            // ExpandHolding.
+            // Each member is expanded through ExpandHolding, so nested groups flatten
+            // recursively.
             for (int index = 0; index < members.Count; index++)
                 result.AddRange(members[index].ExpandHolding());
             return result;
@@ -270,9 +301,10 @@
         }
 
         /// <summary>
-        /// Container overloads: each delegates to its flattening method, which calls Expand again
-        /// on every child, so the two sets of methods recurse into each other until they reach
-        /// leaves.
+        /// Container overloads: each delegates to its flattening method. Those for node lists and
+        /// groups call Expand again on every child, so the two sets of methods recurse into each
+        /// other until they reach leaves. Composites are walked with a stack instead, and call
+        /// Expand only for pieces that are neither composites nor polylines.
         /// </summary>
         private static List<LineSegment> Flatten(Polyline polyline)
         {
@@ -344,14 +376,15 @@
 
         public static Vector3 SolveYield(this CompositeCurve composite, double length, double tolerance = 1e-6)
         {
-            var fraction = length / composite.TotalLength();
-            return composite.ValueAtFraction(fraction, tolerance);
+            // The measured length is handed on, so the curve is not measured a second time.
+            double totalLength = composite.TotalLength();
+            return DirectionAtFraction(composite, length / totalLength, totalLength, tolerance);
         }
 
         public static Vector3 SolveYield(this Polyline polyline, double length, double tolerance = 1e-6)
         {
-            var fraction = length / polyline.PathLength();
-            return polyline.ValueAtFraction(fraction, tolerance);
+            double totalLength = polyline.PathLength();
+            return DirectionAtFraction(polyline, length / totalLength, totalLength, tolerance);
         }
         public static Vector3 PriceAt(this Curve2 curve, double length, double tolerance = 1e-6)
         {
@@ -445,14 +478,19 @@
             if (composite.ReportIfNull(StringTable.Text010(), StringTable.CachedString996()))
                 return null;
 
-            double totalLength = composite.TotalLength(), margin = tolerance / totalLength;
+            return DirectionAtFraction(composite, fraction, composite.TotalLength(), tolerance);
+        }
+
+        private static Vector3 DirectionAtFraction(CompositeCurve composite, double fraction, double totalLength, double tolerance)
+        {
+            double margin = tolerance / totalLength;
             if (fraction > 1 + margin || fraction < 0 - margin) return null;
 
             // Distance is used up piece by piece. Example: pieces of length 3 and 5 with fraction
             // 0.5 give 4; the first piece (3 < 4) leaves 1, and the second gets local fraction 1/5
-            // = 0.2.
+            // = 0.2. Pieces after the one that answers are never expanded.
             double remaining = fraction * totalLength;
-            foreach (var Edge in composite.FlattenInstruments())
+            foreach (var Edge in WalkInstruments(composite))
             {
                 double edgeLength = Edge.LengthDynamic();
                 if (edgeLength >= remaining)
@@ -469,15 +507,20 @@
             if (polyline.ReportIfNull(StringTable.Text010(), StringTable.CachedString996()))
                 return null;
 
-            double totalLength = polyline.PathLength(), margin = tolerance / totalLength;
+            return DirectionAtFraction(polyline, fraction, polyline.PathLength(), tolerance);
+        }
+
+        private static Vector3 DirectionAtFraction(Polyline polyline, double fraction, double totalLength, double tolerance)
+        {
+            double margin = tolerance / totalLength;
             if (fraction > 1 + margin || fraction < 0 - margin) return null;
 
             // Running totals find the segment containing the target. Example: lengths 3 and 5 with
             // fraction 0.5 give a target of 4, which lands in the second segment. A target exactly
-            // at 3 still picks the first segment.
+            // at 3 still picks the first segment. Segments after the match are never built.
             double target = fraction * totalLength;
             double covered = 0;
-            foreach (var segment in polyline.ToPeriods())
+            foreach (var segment in WalkPeriods(polyline))
             {
                 covered += segment.SegmentLength();
                 if (target <= covered)
